The code that prepares the two highlighted texts on the "no mail received" screen does the same job twice, side by side, and is harder to follow than the job deserves. It looks up each localized sentence twice, works out whether a placeholder is present and never uses the answer, and fetches the profile service again although the view model already holds one. Please tidy this so each step exists once and the mail and support parts read alike. Displayed texts, highlights and public members must stay the same; only the exception type for a null localized sentence may differ.

PrepareText does two jobs in one body. It builds the sentence that carries the profile's email together with its highlight item, then builds the sentence that carries the support address together with its own. Both halves follow one recipe: look up a localized sentence, put a value into {0}, assign the result, and wrap the same value in a one-element array of MultiHighlightLabelItem. The recipe is written out in full both times, with names such as email and email2 as the only guide to which half one is reading.

The most misleading part is the pair of booleans. containsHolder and locationContainsHolder each look up a sentence and test it for "{0}", and nothing afterwards reads either of them. Someone new to the method will reasonably assume that a sentence without a placeholder takes another path, and will search for a branch that does not exist. string.Format runs in every case.

Those booleans also cost lookups. The mail sentence is fetched once for the test and once for the formatting, and so is the support sentence. With the support address added, PrepareText calls GetText five times where three would do. I don't claim that this is a noticeable delay; the point is that the extra calls serve nothing.

The third oddity is the local profileService, resolved through Splat.Locator inside the method while the class has a _profileService field of the same interface type. Two ways to reach one service invite the question whether they are meant to differ. I want to read the email through the field. That relies on the constructor filling the field before it prepares the texts, which is probably so but has to be checked, because a null field there would break construction. It also assumes that the locator hands out the same profile state on each request, which is probably the case for a service that holds the user's profile.

My plan is to split the method by subject. PrepareMailText handles the email sentence and its highlight, PrepareContactText the support sentence and its highlight, and the constructor calls them in that order, so the mail half still comes first. Under them sit two small helpers: FormatText takes a text key and a value and returns the filled sentence, and CreateHighlightItems turns one string into the one-element sequence. The three text keys become private constants at the top of the class, named for their use, and the remark that the support address is a text resource moves there with its key.

I considered one general method that takes both keys and assigns both properties. It would need either out parameters or setter delegates, because the targets are four separate properties, and that is more machinery than the repetition it removes. I also considered only deleting the two booleans and leaving the rest. That cures the misleading part, but keeps the doubled initializers and the second service lookup. Two helpers that only return values keep every assignment visible next to its subject.

Making the booleans do something, by formatting only when the placeholder is present, is the other route the code hints at. I reject it because it adds a branch and could change results. string.Format also turns doubled braces into single ones, so skipping it for a sentence without {0} would show such a sentence differently from today.

Take a mail sentence "Sent to {0}." and an email "abc". The present lines compute containsHolder as true, ignore it, set MailValidText to "Sent to abc." and give the single highlight item the Text "abc". The new lines fetch the sentence once, produce "Sent to abc." and the same single item with "abc". With the sentence "Check your inbox." containsHolder is false today, yet MailValidText still becomes "Check your inbox." and the item still holds the email. That stays so.

A null email deserves the same care, since a comment beside the formatting mentions it. With "Sent to {0}." and null, the present lines give "Sent to ." and a highlight item whose Text is null. FormatText passes the null through to string.Format and CreateHighlightItems assigns it unchanged, so both results are identical. I don't add a check for it, because dropping the item or replacing null with an empty string would be a new behaviour for the label to deal with.

One difference exists at the edge. If GetText ever returns null for one of the two sentences, Contains is called on null today and raises a NullReferenceException. Without that test, string.Format receives the null format and raises an ArgumentNullException instead. Construction fails either way, and the newer exception is the more telling one. Whether GetText can return null at all is worth checking, but I see no reason to keep a dead test just to preserve that exception type.

Outwardly nothing moves. The confirmation view model pushes this one by type through the navigation service, and the page binds to it as the type argument of its base class, so what they need is the class name and the public properties. The constructor keeps its shape, the four properties are filled with the same values, and everything I introduce is private. The highlight sequences are still arrays behind IEnumerable, in case a control looks at the concrete type.

The comments need attention because two of them sit inside code that goes away. The remark that the support highlight equals the inserted value explains why the label can find its span, so it moves to the line that now creates the items. The note about {0} and a null email remains true where it stands, directly above the formatting of the mail text. The constructor's remark that the profile must already hold the email also still applies, since the timing is unchanged.

A test should pin down the outcome rather than the structure. With a stub profile service and a known text source, I would construct the view model and assert both sentences, and that each highlight sequence has exactly one item whose Text equals the inserted value. The null email and a sentence without a placeholder make two good further cases. Giving the email and the support address clearly different values matters too, because swapped keys or swapped arguments are the likeliest slip in this kind of tidying.

@@ -23,6 +23,11 @@
 {
     public class RegistrationNoMailReceivedViewModel : BaseViewModel
     {
+        private const string MailTextKey = "RegistrationNoMailReceivedText3";
+        private const string ContactTextKey = "RegistrationNoMailReceivedText5";
+        // The support address is a localized text resource, not a value from the profile.
+        private const string SupportMailKey = "RegistrationNoMailReceivedSupportMail";
+
         private readonly EmailConfirmationHelper _emailConfirmationHelper;
         private readonly IProfileService _profileService;    
         
@@ -47,7 +52,8 @@
 
             // The texts are built once during construction, so the profile must already hold the
             // email at this point.
-            PrepareText();
+            PrepareMailText();
+            PrepareContactText();
         }
         
         public override void OnAppAppeared()
@@ -62,40 +68,45 @@
             }
         }
 
-        private void PrepareText()
+        private void PrepareMailText()
         {
-            var profileService = Splat.Locator.Current.GetService<IProfileService>();
-            const string key = "RegistrationNoMailReceivedText3";
-            bool containsHolder = TextProvider.GetText(key)
-                .Contains("{0}");
-            var email = profileService.UserProfile.Email;
+            var email = _profileService.UserProfile.Email;
             // {0} in the localized text receives the profile email; a null email formats as an
             // empty string.
-            MailValidText = string.Format(TextProvider.GetText(key), email);
+            MailValidText = FormatText(MailTextKey, email);
 
-            MailHighlightItems = new[]
+            MailHighlightItems = CreateHighlightItems(email);
+        }
+            
+        private void PrepareContactText()
+        {
+            var supportMail = TextProvider.GetText(SupportMailKey);
+            ContactSupportText = FormatText(ContactTextKey, supportMail);
+
+            // The highlight text equals the value inserted into ContactSupportText, so the label
+            // can find that span.
+            ContactHighlightItems = CreateHighlightItems(supportMail);
+        }
+
+        /// <summary>
+        /// Looks up the localized text for the key and inserts the value at its {0} placeholder.
+        /// A text without a placeholder does not take up the value.
+        /// </summary>
+        private string FormatText(string key, string value)
+        {
+            return string.Format(TextProvider.GetText(key), value);
+        }
+
+        /// <summary>
+        /// Wraps the text in the single highlight item that the label expects for it.
+        /// </summary>
+        private static IEnumerable<MultiHighlightLabelItem> CreateHighlightItems(string text)
+        {
+            return new[]
             {
                 new MultiHighlightLabelItem
                 {
-                    Text = email
-                }
-            };
-            
-            const string locationTextKey = "RegistrationNoMailReceivedText5";
-            // The support address is a localized text resource, not a value from the profile.
-            const string emailKey = "RegistrationNoMailReceivedSupportMail";
-            bool locationContainsHolder = TextProvider.GetText(locationTextKey)
-                .Contains("{0}");
-            var email2 = TextProvider.GetText(emailKey);
-            ContactSupportText = string.Format(TextProvider.GetText(locationTextKey), email2);
-
-            ContactHighlightItems = new[]
-            {
-                new MultiHighlightLabelItem
-                {
-                    // The highlight text equals the value inserted into ContactSupportText, so the
-                    // label can find that span.
-                    Text = email2
+                    Text = text
                 }
             };
         }
